When the player's pick misses the top prize in the Wendy popup, every other button opens at the same instant and without a sound, so the top prize gets lost in the crowd. A winning top pick already gets a paced reveal in threes.

After a miss, let the picked button's win play first, then open the others in the same groups of three with the same sound and pauses. Hold the top prize, including any ties, until last. Values and dimmed looks stay as they are, and a button without a matching prize just stays closed. The popup may close later after a miss. The reveal after a top win must not change.

The popup has two endings, and they are built quite differently. ProcessFinishSequence awaits ShowBigWinAnimation when the pick is the highest multiplier, and otherwise makes a plain call to ShowWinAnimation. That second method is synchronous: it walks UnselectedButtons once, writes each value, posts a state and returns. There is no pause anywhere in it, so all the remaining buttons start their animation together.

The effect is weakest exactly where the game has something to show. ShowWinAnimation does mark the top prize, since a multiplier that is not below maxWin gets DimWinAllState instead of DimWinState. But that state starts in the same instant as every other one, and no sound goes with it. The code knows which button matters and gives it no moment of its own.

The top-win ending shows the rhythm this board is meant to have. It waits for the length of the first button's win state, reveals positions in order, and after each third one resets and replays the item sound before pausing again. I want the missed ending to borrow that rhythm instead of inventing a second one, so the group size, the pause length and the sound replay become things both endings share.

What the missed ending adds on top is the order. Ordinary prizes open first, in board order, grouped by the same thirds of the board, and every position that holds the maximum goes into one closing group. I do consider keeping strict board order and only adding pauses, which would be less code. The top prize could then open in the very first group, with minor values following it, and the problem would be half solved.

Sorting the prizes by value is the other tempting route. It gives a steady climb, but buttons would open all over the board and the groups would no longer be neighbours, unlike the top-win ending. Holding back only the maximum keeps the board readable and still ends on the prize that counts.

The first pause needs some thought. At the moment the missed reveal starts as soon as ProcessFinishSequence runs, and the picked button's win state and the item sound are probably still playing from the press. That does no harm while the reveal is silent. Once each group resets the sound to its default state, starting at once would cut the press sound short. So the wait comes before every group, the first included, which also means no idle pause trails the last group beyond the existing FinishDelay of 3000.

Take multipliers 2, 5, 10, 3, 2, 50, 4, 5, 2 with the second button picked. Today the other eight buttons all open at once, the 50 with dim_win_all and the rest with dim_win. With the new sequence there is a pause, then 2 and 10 open, a pause, then 3 and 2, a pause, then 4, 5 and 2, a pause, and finally the 50 alone. The states per button are the same as today; only the timing and the sound differ.

A small board works too. With 2, 5, 10 and the middle one picked, the current code opens the 2 and the 10 together. The new code opens the 2 with dim_win after one pause, plays the sound, pauses again and opens the 10 with dim_win_all. With 2, 10, 10 and the first one picked there is no ordinary prize left, so the empty group is dropped and both tens open together after a single pause.

Pairing buttons with prizes changes as well. The present method filters the picked feature out of the array and counts along UnselectedButtons, which only works if that collection keeps the order of Buttons. Since I now need board positions for the grouping anyway, I work with indexes into Buttons directly, just as the top-win ending does. For a collection in board order, which it probably is, each button gets the value it gets now.

Mismatched lengths deserve care because the two approaches fail differently. Today, surplus features on a miss are ignored, because the loop runs over buttons, while surplus buttons run past the filtered list and throw. Indexing Buttons by feature without a limit would turn the harmless case into an exception. I therefore stop at the smaller of the two counts, so surplus features are still ignored and a surplus button stays closed.

The top-win ending has to keep its behaviour exactly. It still reveals with WinState, still plays the sound only after each complete third position, and still skips the pause after the last index. I only route its button update, its sound replay and its duration lookup through the shared helpers, and replace the literal 3 with the named group size. I leave its tie handling alone, because a tied prize there is a different question.

The call in ProcessFinishSequence must be awaited now. If it were not, FinishDelay would start counting while groups were still opening, and the out state could play before the top prize appeared. With the await, the hold begins after the last group has been posted. The price is a longer popup after a miss: one win-state length per group, plus whatever resetting the sound takes. Whether anything outside relies on the shorter ending still has to be checked, though the top-win ending already runs at this pace.

Nothing changes for code that creates the popup. The Peter Pan scatter component builds WendyPopup through the UI factory and passes its parameters with WithParams, and neither the constructor nor any overridden member gets a new signature. The renamed reveal method is private, so only the call in ProcessFinishSequence has to follow it.

A test should pin the order of opened positions and states for the nine-prize example, with the 50 last and on its own. It should also cover tied top prizes opening together, a board whose last group is short, and a third of the board that holds only the pick and the top prize, which must cost neither a pause nor a sound. A final case should run the top-win ending and confirm that its sequence of states, sounds and waits is what it is now. The pauses go through GameTimer, so such a test probably needs a controllable timer.

@@ -3,7 +3,8 @@
  * ScatterFeatures to decide the win, and each label shows the line bet times a multiplier.
  * ConfigurePopupComponents must run before any label is set, because SetButtonValues reads the
  * stored bet. ProcessButtonClick plays the chosen win; then ProcessFinishSequence reveals the
- * other values, waits, and plays the out state.
+ * other values, waits, and plays the out state. The other values open in groups of three board
+ * positions; when the pick missed the highest multiplier, that prize is held back and opens last.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,18 @@
         private const int FinishDelay = 3000;
         private const int FireworksDelay = 1000;
 
+        /// <summary>
+        /// Number of neighbouring board positions that are revealed together.
+        /// </summary>
+        private const int RevealGroupSize = 3;
+
         private const string WinState = "win";
         private const string DimWinState = "dim_win";
         private const string WinAllState = "win_all";
         private const string DimWinAllState = "dim_win_all";
         private const string FadeOutState = "fade_out";
         private const string OutState = "out";
+        private const string DefaultState = "default";
 
         private const string PickAThimbleKey = "pick_a_thimble";
         private const string ItemSoundKey = "item_sound";
@@ -98,26 +105,28 @@
             if (isBigWin)
                 await ShowBigWinAnimation(spinResult.ScatterFeatures, pressedIndex);
             else
-                ShowWinAnimation(spinResult.ScatterFeatures, pressedIndex, maxWin);
+                await ShowMissedTopPrizeAnimation(spinResult.ScatterFeatures, pressedIndex, maxWin);
             await GameTimer.Wait(FinishDelay);
             _rootSceneObject.PostStateMachineEvent(OutState);
             await GameTimer.Wait((int)_rootSceneObject.FindStateDuration(OutState));
         }
 
-        private void ShowWinAnimation(ScatterFeature[] features, int selectedIndex, int maxWin)
-        {
-            var currentIndex = 0;
-            // Drops the pressed button's feature and assumes UnselectedButtons lists the remaining
-            // buttons in Buttons order. For example, [2,5,10] with index 1 pressed gives [2,10]:
-            // the first other button shows 2 with dim_win and the second shows 10 with
-            // dim_win_all. Having more unselected buttons than remaining features would throw.
-            var filteredFeatures = features.Where((_, i) => i != selectedIndex).ToList();
-            foreach (var button in UnselectedButtons)
-            {
-                var feature = filteredFeatures[currentIndex];
-                SetButtonValues(button, feature.BetMultiplier);
-                ++currentIndex;
-                button.PostStateMachineEvent(feature.BetMultiplier < maxWin ? DimWinState : DimWinAllState);
+        private async Task ShowMissedTopPrizeAnimation(ScatterFeature[] features, int selectedIndex, int maxWin)
+        {
+            var lightStateDuration = GetLightStateDuration();
+            // The pressed button and the item sound may still be in their win states here, and each
+            // group restarts that sound, so the pause comes before every group, the first included.
+            // For example, [2,5,10] with index 1 pressed opens 2 with dim_win, pauses, and then
+            // opens 10 with dim_win_all.
+            foreach (var revealGroup in GetMissedPrizeGroups(features, selectedIndex, maxWin))
+            {
+                await GameTimer.Wait(lightStateDuration);
+                foreach (var index in revealGroup)
+                {
+                    var betMultiplier = features[index].BetMultiplier;
+                    RevealButton(index, betMultiplier, betMultiplier < maxWin ? DimWinState : DimWinAllState);
+                }
+                await PlayRevealSound();
             }
         }
 
@@ -125,26 +134,70 @@
         {
             // The first button's win state length sets both the pause before the reveal and the
             // pause between groups.
-            var lightStateDuration = (int)Buttons.First().FindStateDuration(WinState);
+            var lightStateDuration = GetLightStateDuration();
             await GameTimer.Wait(lightStateDuration);
             for (var currentIndex = 0; currentIndex < features.Length; ++currentIndex)
             {
                 if (currentIndex != selectedIndex)
-                {
-                    SetButtonValues(Buttons[currentIndex], features[currentIndex].BetMultiplier);
-                    Buttons[currentIndex].PostStateMachineEvent(WinState);
-                }
+                    RevealButton(currentIndex, features[currentIndex].BetMultiplier, WinState);
                 // Buttons are revealed in groups of three. After indexes 2, 5, 8 and so on, the
                 // item sound is reset to default and replayed, and the pause is skipped after the
                 // last index.
-                if ((currentIndex + 1) % 3 == 0)
-                {
-                    await _itemSound.PostStateMachineEventAsync("default");
-                    _itemSound.PostStateMachineEvent(WinState);
+                if ((currentIndex + 1) % RevealGroupSize == 0)
+                {
+                    await PlayRevealSound();
                     if (currentIndex != features.Length - 1)
                         await GameTimer.Wait(lightStateDuration);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the positions that were not pressed into reveal groups. Lower prizes keep board
+        /// order and groups left empty are dropped; all positions with the top prize come last.
+        /// </summary>
+        private List<List<int>> GetMissedPrizeGroups(ScatterFeature[] features, int selectedIndex, int maxWin)
+        {
+            var groups = new List<List<int>>();
+            var currentGroup = new List<int>();
+            var topPrizes = new List<int>();
+            // A feature without a button, or a button without a feature, is left out.
+            var boardSize = Math.Min(features.Length, Buttons.Count());
+            for (var index = 0; index < boardSize; ++index)
+            {
+                if (index != selectedIndex)
+                {
+                    var target = features[index].BetMultiplier < maxWin ? currentGroup : topPrizes;
+                    target.Add(index);
+                }
+                var isGroupEnd = (index + 1) % RevealGroupSize == 0 || index == boardSize - 1;
+                if (isGroupEnd && currentGroup.Count > 0)
+                {
+                    groups.Add(currentGroup);
+                    currentGroup = new List<int>();
+                }
+            }
+            if (topPrizes.Count > 0)
+                groups.Add(topPrizes);
+            return groups;
+        }
+
+        private void RevealButton(int index, int betMultiplier, string state)
+        {
+            SetButtonValues(Buttons[index], betMultiplier);
+            Buttons[index].PostStateMachineEvent(state);
+        }
+
+        private async Task PlayRevealSound()
+        {
+            // The sound has to return to default before its win state can play again.
+            await _itemSound.PostStateMachineEventAsync(DefaultState);
+            _itemSound.PostStateMachineEvent(WinState);
+        }
+
+        private int GetLightStateDuration()
+        {
+            return (int)Buttons.First().FindStateDuration(WinState);
         }
 
         protected override void ConfigurePopupComponents(SpinResponseEx response)
